Cycling the absolute/relative type of a reference misbehaves when the selection covers only part of it. In "=A1:B2" with ":B2" selected, the next type is taken from A1 although only B2 is retyped, so a second press repeats the first and B2 never moves on. The corner the selection actually touches should decide, for interval ranges as well. A reference of which only the sheet prefix is selected should not count as affected at all, so its text is left as typed. Carets, colon-only selections and single references without a prefix should behave as today.

Two decisions in this class have to agree. CalculateInitialPosition picks the corner whose current types the next step is worked out from, and ModifyRange picks the corners that receive the result. Today they use different rules, and where the rules disagree the cycle stops cycling.

CalculateInitialPosition compares one number: the offset of SelectionStart within the range text against the index of the last colon. At or before the colon it returns TopLeft, after it BottomRight. That is right for a caret. ModifyRange instead tests each side of the colon against the whole selection with IsRangeIntersectsWithSelection. As I understand that helper, a non-empty selection has to overlap a part strictly, so merely abutting it does not count.

The two rules part ways when a non-empty selection starts exactly on the colon and runs into the second half. Take "=A1:B2", where the reference sits at position 1 with length 5, and select ":B2", which is 3 to 6. The colon index is 2 and the offset is 3 - 1 = 2, so the present comparison returns TopLeft, that is A1. ModifyRange then finds that the first part, 1 to 3, only abuts the selection and that the second part, 4 to 6, overlaps it, so only BottomRight gets a new position.

On the first press this goes unnoticed, because both corners are relative. The step after fully relative is probably fully absolute, as in the usual cycle, so the text becomes "=A1:$B$2" and the selection runs from 3 to 8 once the two signs are counted. On the second press the offset is still 2, A1 is still relative, and the step again yields absolute. B2 is set to the types it already has. The result flag in ModifyRange is nevertheless true, because the untouched TopLeft differs from the target, so the call claims a change while the text stays the same. Every further press repeats that.

With the touched corner deciding, the first press gives the same "=A1:$B$2", this time worked out from B2. On the second press the selection from 3 to 8 touches only the second part, so BottomRight, now absolute, is the starting point, and the cycle should move on to "=A1:B$2". That is what a user expects from pressing the key twice.

One narrow repair would be to turn the comparison from at-or-before into strictly-before when the selection is not empty. That handles ":B2", but it breaks the colon-only selection. There ModifyRange deliberately retypes both parts, and TopLeft is a sensible corner to start from. I would need a second special case, and the two methods would still hold separate ideas of what is touched. I would rather have one method answer the question and let both ask it.

So I lift the part tests out of ModifyRange into CalculateTouchedCorners, including the fallback that treats both parts as touched when the selection misses both. CalculateInitialPosition returns TopLeft when that corner is touched and BottomRight otherwise. A caret at offset 2 in "A1:B2" still touches the first part and a caret at offset 3 still touches only the second, so caret behaviour stays put. When the selection spans both parts, TopLeft wins, as it does now.

Interval ranges need some care. ModifyRange forces both ends to be retyped together, and it would be tempting to move that rule into the shared method too. That would change the starting corner: with "$A:B" and a caret in B, today's comparison returns BottomRight, and a both-touched answer would switch it to TopLeft. I therefore keep the rule in ModifyRange, after the shared call. The one interval case that does change is a selection running from the colon into the second end, which now starts from that end, the same as for ordinary references.

The second mismatch is about sheet prefixes. ShouldAddRange tests the whole span of a range, prefix included, while ModifyRange bails out when the selection misses everything after the "!". A range can thus be collected as affected and then declined. In "=B2+Sheet1!A1" with the selection 1 to 6, the second reference sits at position 4 and its cell part starts at 11, so it passes the first test and fails the second.

That matters because the collected indices probably go on to the text rewriting as they stand, declined ranges included. Whether the prefix survives there depends on the caller's sheet-name arguments, so a reference nobody retyped could lose or gain a prefix. I move the check into ShouldAddRange: a range counts only if the selection touches its cell part. Such a range then never reaches ModifyRange, the bail-out there has no remaining purpose, and the comment describing it goes as well.

I keep the whole-span test first in ShouldAddRange, ahead of cutting the range text out. Strictly, the cell-part test implies it, but with it in front only ranges the selection reaches have their text sliced, so an unrelated range costs no more than now. For a reference without "!", the cell part starts at index 0 and both tests are the same. Finding that start is a small helper, since LastIndexOf returning -1 plus one gives 0 by itself.

A colon inside the prefix deserves a thought, for example "Sheet1:Sheet3!A1". ModifyRange already ignores it by requiring the colon to come after the sheet separator, but CalculateInitialPosition looks at any colon. The shared method applies the stricter rule, so such a reference is treated as single and starts from TopLeft. Both corners of a single reference should carry the same types, so I expect no visible difference.

I considered narrowing the result flag in ModifyRange to touched corners too, but I leave it. Once the deciding corner is one that gets retyped, the first affected range should genuinely change, so the false claim of a change disappears at its source. Narrowing the flag would also stop the selection from growing over a touched part that already has the target types whenever the other corner differs. That is a separate behaviour nobody needs altered here, so I only reword its comment to match what remains.

Tests should pin the two-press sequence on "=A1:B2" with ":B2" selected, expecting B2 to go absolute and then move on while A1 stays as it is. Next to it belong a caret on either side of the colon, a colon-only selection that retypes both corners, and an interval range selected from the colon onward. For prefixes, "=B2+Sheet1!A1" with 1 to 6 selected should change B2 and leave "Sheet1!A1" exactly as typed under every combination of the sheet-name arguments, and a selection lying wholly inside the prefix should leave IsChanged unset.

@@ -1,9 +1,10 @@
 /*
  * Cycles the absolute/relative type of cell references in formula text that touch the current
  * selection, then rewrites their text. ModifyReferenceType copies the input and collects the
- * intersecting, non-read-only, non-union ranges. It derives the new column and row types from one
- * corner of the first such range and applies them to the range objects, widening the selection
- * over each changed part. Finally it regenerates each range's text from the last index backwards.
+ * non-read-only, non-union ranges whose cell part, after any sheet prefix, the selection touches.
+ * It derives the new column and row types from the first touched corner of the first such range
+ * and applies them to the range objects, widening the selection over each retyped part. Finally
+ * it regenerates each collected range's text from the last index backwards.
  * ReplaceRangeText is also public for rewriting one range's text directly.
  */
 using CYMENEX.SyvoRia.Model;
@@ -36,8 +37,8 @@
 			// A caret at or past the end of the text is moved to the new end after rewriting, so
 			// it stays at the end as "$" signs are added or removed.
 			bool shouldExpandSelection = result.SelectionLength == 0 && (result.SelectionStart >= result.Text.Length);
-			// Only the first affected range decides the new types; every other affected range
-			// receives the same types.
+			// Only the first touched corner of the first affected range decides the new types;
+			// every other touched corner receives the same types.
 			CellPosition initialPosition = CalculateInitialPosition(info, affectedRangeIndices[0]);
 			bool isIntervalRange = info.Ranges[affectedRangeIndices[0]].CellRange is CellIntervalRange;
 			PositionType initialColumnType = initialPosition.ColumnType;
@@ -123,20 +124,54 @@
 			// Read-only ranges and unions of several areas are never retyped.
 			if (range.IsReadOnly || range.CellRange is CellUnion)
 				return false;
-			return IsRangeIntersectsWithSelection(info, range.Position, range.Length);
-		}
-		/// <summary>
-		/// For a two-part reference the caret picks the corner: with "A1:B2" at position 10, a
-		/// caret at 12 (offset 2, on the colon) picks TopLeft and a caret at 13 picks BottomRight.
+			if (!IsRangeIntersectsWithSelection(info, range.Position, range.Length))
+				return false;
+			// When the selection touches only the sheet-name prefix and not the cell part after
+			// "!", the range is neither retyped nor rewritten.
+			int cellPartIndex = CalculateCellPartIndex(info.Text.Substring(range.Position, range.Length));
+			return IsRangeIntersectsWithSelection(info, range.Position + cellPartIndex, range.Length - cellPartIndex);
+		}
+		/// <summary>
+		/// Index of the first character after the last "!", or 0 when there is no sheet prefix.
+		/// </summary>
+		int CalculateCellPartIndex(string rangeText)
+		{
+			return rangeText.LastIndexOf('!') + 1;
+		}
+		/// <summary>
+		/// Tells which corners of the reference the selection touches. A single reference always
+		/// has both corners touched. A selection that misses both parts of a two-part reference,
+		/// such as one covering only the colon, counts as touching both.
+		/// </summary>
+		void CalculateTouchedCorners(ReferenceTypeInfo info, FormulaReferencedRange range, out bool topLeftTouched, out bool bottomRightTouched)
+		{
+			topLeftTouched = true;
+			bottomRightTouched = true;
+			string rangeText = info.Text.Substring(range.Position, range.Length);
+			int cellPartIndex = CalculateCellPartIndex(rangeText);
+			int colonIndex = rangeText.LastIndexOf(':');
+			if (colonIndex < cellPartIndex)
+				return;
+			topLeftTouched = IsRangeIntersectsWithSelection(info, range.Position + cellPartIndex, colonIndex - cellPartIndex);
+			bottomRightTouched = IsRangeIntersectsWithSelection(info, range.Position + colonIndex + 1, rangeText.Length - colonIndex - 1);
+			if (!topLeftTouched && !bottomRightTouched)
+			{
+				topLeftTouched = true;
+				bottomRightTouched = true;
+			}
+		}
+		/// <summary>
+		/// The touched corner decides, TopLeft first: with "A1:B2" at position 10, a caret at 12
+		/// (offset 2, on the colon) picks TopLeft and a caret at 13 picks BottomRight. A selection
+		/// from 12 to 15 covers the colon and "B2" only, so it picks BottomRight as well.
 		/// </summary>
 		CellPosition CalculateInitialPosition(ReferenceTypeInfo info, int rangeIndex)
 		{
 			FormulaReferencedRange range = info.Ranges[rangeIndex];
-			string text = info.Text.Substring(range.Position, range.Length);
-			int colonIndex = text.LastIndexOf(':');
-			if (colonIndex < 0)
-				return range.CellRange.TopLeft;
-			return (info.SelectionStart - range.Position <= colonIndex) ? range.CellRange.TopLeft : range.CellRange.BottomRight;
+			bool topLeftTouched;
+			bool bottomRightTouched;
+			CalculateTouchedCorners(info, range, out topLeftTouched, out bottomRightTouched);
+			return topLeftTouched ? range.CellRange.TopLeft : range.CellRange.BottomRight;
 		}
 		/// <summary>
 		/// IsChanged becomes true if any range reports a change; ranges that are already of the
@@ -155,36 +190,21 @@
 			CellRangeBase cellRange = range.CellRange;
 			CellPosition topLeft = cellRange.TopLeft;
 			CellPosition bottomRight = cellRange.BottomRight;
-			// True when any corner differs from the target types, but it is returned unchanged
-			// even when the sheet-name check below leaves the range unmodified.
+			// True when any corner differs from the target types, whether or not the selection
+			// touches that corner.
 			bool result = topLeft.ColumnType != columnType || topLeft.RowType != rowType || bottomRight.ColumnType != columnType || bottomRight.RowType != rowType;
 			if (result)
 			{
 				string rangeText = info.Text.Substring(range.Position, range.Length);
-				int sheetNameIndex = rangeText.LastIndexOf('!');
-				if (sheetNameIndex >= 0)
-				{
-					// When the selection touches only the sheet-name prefix and not the cell part
-					// after "!", the range is left as it was.
-					bool sheetNameIntersects = IsRangeIntersectsWithSelection(info, range.Position + sheetNameIndex + 1, rangeText.Length - sheetNameIndex - 1);
-					if (!sheetNameIntersects)
-						return false;
-				}
-				int firstPositionStartIndex = sheetNameIndex >= 0 ? sheetNameIndex + 1 : 0;
+				int firstPositionStartIndex = CalculateCellPartIndex(rangeText);
 				int colonIndex = rangeText.LastIndexOf(':');
 				// Only a colon after the sheet separator marks a two-part reference; each part is
 				// retyped only if the selection touches it.
-				if (colonIndex > sheetNameIndex)
+				if (colonIndex >= firstPositionStartIndex)
 				{
-					bool firstPositionIntersects = IsRangeIntersectsWithSelection(info, range.Position + firstPositionStartIndex, colonIndex - firstPositionStartIndex);
-					bool secondPositionIntersects = IsRangeIntersectsWithSelection(info, range.Position + colonIndex + 1, rangeText.Length - colonIndex - 1);
-					// A selection that misses both parts, such as one covering only the colon,
-					// retypes both.
-					if (!firstPositionIntersects && !secondPositionIntersects)
-					{
-						firstPositionIntersects = true;
-						secondPositionIntersects = true;
-					}
+					bool firstPositionIntersects;
+					bool secondPositionIntersects;
+					CalculateTouchedCorners(info, range, out firstPositionIntersects, out secondPositionIntersects);
 					// Interval ranges always have both ends retyped together.
 					if (cellRange is CellIntervalRange && (firstPositionIntersects || secondPositionIntersects))
 					{
